The ad picker in AdCallerScript spells out every network fallback order as a long hand-written if/else chain. The rewarded-video codes also inline their own Chartboost and Heyzap show-and-refetch code. Changing or reviewing an order means reading about a hundred near-identical lines. It is easy to drop a step or to mismatch the analytics text logged when nothing shows.

The fallback order for each network code should be declared once, in one readable place, and walked generically. Every code must behave exactly as it does today, including the Google Analytics events and the debug messages.

Today `showAds` works in two steps. It maps the moment number to a PlayerPrefs key, then parses the stored string with `int.Parse` and switches on the result. Each of the codes 1 to 5 is a cascade of `if(showX()){} else if(showY()){}` with empty bodies, ending in an `else` that logs a Google Analytics event under "Ad Package". Codes 6 and 7 do not use helpers at all. They repeat the `hasRewardedVideo`/`showRewardedVideo`/`cacheRewardedVideo` and `isAvailable`/`show`/`fetch` sequences inline, once in each order. Code 0 only logs "No ad here". The default case logs an "Exceptions"/"Default Value" event first and then tries Chartboost, Heyzap interstitial and Admob, with an empty final `else`.

This is awkward because the only thing that really differs between the cases is data. Each case has an ordered list of networks, plus an action and label for the miss event. Everything else is the same control flow, copied. The duplication makes mistakes hard to spot. The miss labels are already irregular ("Admob Spot" pairs with "Heyzap Missed", while "Unity Spot" pairs with "Admob Callback"), and nothing in the structure lets a reader compare them side by side.

I want the orders to become a table of show steps. I'll add a private delegate type `AdShower` returning bool. Each existing helper (`showAdmob`, `showChartboost`, `showHeyzapInterAd`, `showHeyzapVideo`, `showUnity`) already matches that shape. They all show only when ready and return true, and all but `showUnity` request the next ad. The rewarded-video logic from cases 6 and 7 becomes two more helpers of the same shape, `showChartboostReward` and `showHeyzapReward`. Each keeps exactly the calls it makes today, and in the same order. A small `runChain` walks an array of steps and returns true at the first one that shows something. That is what the `else if` ladders do now.

The table cannot be a field initializer. Method groups that refer to instance methods cannot be used there because `this` is not available. So `adChains` and `exceptionChain` are filled by a `buildAdChains` method. I'll call it from a new `Awake`, not from `Start`. `Awake` runs as soon as the component is added, which is the case both in the example program and in the test that does `AddComponent<AdCallerScript>()`. Setting up the table there means it exists before `Start`, `Invoke` or any `Update` can reach `showAds`. Putting it inside `initAds` would also work, but that method is about network requests, not about wiring up local data.

The miss texts go into two static readonly string arrays, `missedActions` and `missedLabels`, indexed by code like the chains. Index 0 holds null in both, because code 0 never logs a miss. I considered a small struct per code holding chain, action and label together. Parallel arrays keep the file's plain style, though, and put the seven action strings in a column where they are easy to check. The chain order for each index copies the current ladders exactly. Code 1 is Admob, Chartboost, Heyzap interstitial, Heyzap video. Code 2 is Heyzap interstitial, Chartboost, Heyzap video, Admob. Code 3 is Chartboost, Heyzap interstitial, Heyzap video, Admob. Code 4 is Heyzap video, Unity, Chartboost, Heyzap interstitial, Admob. Code 5 is Unity, Heyzap video, Chartboost, Admob. Code 6 is Chartboost reward then Heyzap reward, and code 7 is the reverse.

The new body of `showAds` after the key lookup parses the code once into a local. Zero keeps the "No ad here" log. Codes from 1 up to `adChains.Length - 1` run their chain and log the miss event only when `runChain` returns false. Code 6 keeps its "Show chartboost reward video" debug line before the chain runs, because today that line prints whether or not anything shows. Everything else, including negatives and 8 and above, takes the exception branch. That branch logs "Exceptions"/"Default Value" first and then runs `exceptionChain`, ignoring the result, just as the empty `else{}` ignores it now.

Take a stored "3" for onLevelClear as an example. Suppose Chartboost has no interstitial but Heyzap does. Today `showChartboost()` returns false, `showHeyzapInterAd()` shows and refetches and returns true, and the ladder stops with no analytics event. With the table, `adChains[3]` starts with `showChartboost`, gets false, moves to `showHeyzapInterAd`, gets true, and `runChain` returns true, so again no event is logged. `resetPrefs` still runs afterwards.

A second example is a stored "6" when neither rewarded video is ready. Today the code prints the debug line, both `hasRewardedVideo` and `isAvailable` are false, and the event "Chartboost Reward"/"Heyzap Missed" is logged. Under the new lines the debug line prints, `showChartboostReward` and `showHeyzapReward` both return false, and `missedActions[6]` and `missedLabels[6]` give the same two strings. A stored "8" is not below `adChains.Length`, which is 8, so it reaches the exception branch, as it reaches `default` today.

What must not change shows up in the edge cases. `int.Parse` still throws on a non-numeric string; rejecting bad codes is a separate question, and I am not changing that behaviour here. An invalid moment number still leaves `adType` null and reaches `PlayerPrefs.GetString` as before, since the first switch stays as it is. `resetPrefs` still closes every path, so the "only the first flag per frame" behaviour described in `Update` holds. `isRewardVideo` keeps its own direct checks; it asks availability and must not show anything, so it cannot reuse the new helpers.

Some comments need mending. The doc comment on the shared helper pattern says a true return stops "a fallback chain in showAds"; it should now mention `runChain` and cover the two rewarded helpers. The `showAds` summary should say that codes 1 to 7 run the chain at that index and that anything else runs the exception chain. The explanatory comments that sat inside cases 1, 6 and the default move next to the branch they describe in the new body, so they stay true.

Nothing public changes. `launchAd`, `displayBanner`, `intendedAdPosition`, `RequestBanner`, `RequestInterstitial`, `destroyBanner`, `isRewardVideo` and `displayLaunchAd` keep their signatures. The PlayerPrefs keys and the meaning of each stored code are untouched, so whatever DB writes from the server keeps working. The delegate and the tables are private.

A test should pin down each code's order with fake availability: for each code, make only the Nth network ready and check that it is the one shown. It should also check that a code whose chain finds nothing logs exactly the existing action and label strings. Codes 0, a negative number and 8 should be covered so the exception branch and the "No ad here" path stay distinct. Because the SDKs are static, those tests probably need a seam that the current file does not have. For now, checking that the table rows match the old ladders, step by step, is the review that matters.

@@ -42,6 +42,45 @@
 	private static InterstitialAd interstitial;
 	private static BannerView bannerView;
 
+	/// <summary>
+	/// One step of a fallback chain: shows an ad from one network if it has one ready and returns
+	/// true when it did.
+	/// </summary>
+	private delegate bool AdShower();
+
+	/// <summary>
+	/// Fallback chains indexed by the code DB stores, matching its AdNetworks table. Index 0 stays
+	/// empty because code 0 shows nothing. exceptionChain is used for any code outside the table.
+	/// </summary>
+	private AdShower[][] adChains;
+	private AdShower[] exceptionChain;
+
+	/// <summary>
+	/// Google Analytics action and label logged when every step of the chain at the same index
+	/// finds no ad.
+	/// </summary>
+	private static readonly string[] missedActions = {
+		null,
+		"Admob Spot",
+		"Heyzap Interstitial Spot",
+		"Chartboost Spot",
+		"Heyzap Video Spot",
+		"Unity Spot",
+		"Chartboost Reward",
+		"Heyzap Reward"
+	};
+
+	private static readonly string[] missedLabels = {
+		null,
+		"Heyzap Missed",
+		"Admob Missed",
+		"Admob Missed",
+		"Admob Missed",
+		"Admob Callback",
+		"Heyzap Missed",
+		"Chartboost Missed"
+	};
+
 
 	/// <summary>
 	/// The unit id is read from the "AdmobBanner" key that InitializeSDK.Start writes, and the
@@ -119,9 +158,9 @@
 	}
 
 	/// <summary>
-	/// The Chartboost, Heyzap and Admob helpers share one pattern: show only if that network
-	/// reports an ad ready, request the next one at once, and return true so a fallback chain in
-	/// showAds stops there.
+	/// The Chartboost, Heyzap and Admob helpers, including the two rewarded video ones, share one
+	/// pattern: show only if that network reports an ad ready, request the next one at once, and
+	/// return true so runChain stops at that step of a fallback chain.
 	/// </summary>
 	private bool showChartboost(){
 		bool response = false;
@@ -190,6 +229,67 @@
 		return response;
 	}
 
+
+	private bool showChartboostReward(){
+		
+		bool response = false;
+		
+		if(Chartboost.hasRewardedVideo(CBLocation.Default)){
+			Chartboost.showRewardedVideo(CBLocation.Default);
+			Chartboost.cacheRewardedVideo(CBLocation.Default);
+			response = true;
+		}
+		
+		return response;
+	}
+	
+	private bool showHeyzapReward(){
+		
+		bool response = false;
+		
+		if(HZIncentivizedAd.isAvailable("default")){
+			HZIncentivizedAd.show("default");
+			HZIncentivizedAd.fetch("default");
+			response = true;
+		}
+		
+		return response;
+	}
+
+	/// <summary>
+	/// Tries each step in order and stops at the first that shows an ad. Returns false when none
+	/// had one ready.
+	/// </summary>
+	private bool runChain(AdShower[] chain){
+		for(int i = 0; i < chain.Length; i++){
+			if(chain[i]()){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills adChains with the fallback order for each code and exceptionChain with the order used
+	/// for unknown codes. Awake calls it so the table exists before showAds can run.
+	/// </summary>
+	private void buildAdChains(){
+		adChains = new AdShower[][] {
+			new AdShower[] {},
+			new AdShower[] { showAdmob, showChartboost, showHeyzapInterAd, showHeyzapVideo },
+			new AdShower[] { showHeyzapInterAd, showChartboost, showHeyzapVideo, showAdmob },
+			new AdShower[] { showChartboost, showHeyzapInterAd, showHeyzapVideo, showAdmob },
+			new AdShower[] { showHeyzapVideo, showUnity, showChartboost, showHeyzapInterAd, showAdmob },
+			new AdShower[] { showUnity, showHeyzapVideo, showChartboost, showAdmob },
+			new AdShower[] { showChartboostReward, showHeyzapReward },
+			new AdShower[] { showHeyzapReward, showChartboostReward }
+		};
+		exceptionChain = new AdShower[] { showChartboost, showHeyzapInterAd, showAdmob };
+	}
+
+	void Awake () {
+		buildAdChains();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -222,7 +322,8 @@
 	/// Maps the moment number to a PlayerPrefs key, then parses the code stored there. The code
 	/// picks the network tried first, matching DB's AdNetworks table: 1 Admob, 2 Heyzap
 	/// interstitial, 3 Chartboost interstitial, 4 Heyzap video, 5 Unity Ads, 6 Chartboost reward, 7
-	/// Heyzap reward, and 0 shows nothing.
+	/// Heyzap reward, and 0 shows nothing. Codes 1 to 7 run the chain at that index of adChains;
+	/// any other code runs exceptionChain.
 	/// </summary>
 	private void showAds(int adPosition){
 
@@ -260,108 +361,28 @@
 
 		// The stored value must be an integer string; DB writes it from the server reply or from
 		// its defaults.
-		switch(int.Parse(PlayerPrefs.GetString(adType))){
-			
-		case 0:
+		int code = int.Parse(PlayerPrefs.GetString(adType));
+
+		if(code == 0){
 			Debug.Log("No ad here");
-			break;
-			
-		case 1:
-			// The branches are empty because each call both shows and reports. The chain stops at
-			// the first network that had an ad, and Google Analytics gets an event only when none
-			// did.
-			if(showAdmob()){}
-			else if(showChartboost()){}
-			else if(showHeyzapInterAd()){}
-			else if(showHeyzapVideo()){}
-			else{
-				GoogleAnalyticsV3.instance.LogEvent("Ad Package","Admob Spot","Heyzap Missed",1L);
+		}
+		else if(code > 0 && code < adChains.Length){
+			// Codes 6 and 7 serve only rewarded video, from Chartboost and Heyzap in opposite
+			// orders. Each network caches or fetches again right after showing.
+			if(code == 6){
+				Debug.Log("Show chartboost reward video");
 			}
-			break;
-			
-		case 2:
-			if(showHeyzapInterAd()){}
-			else if(showChartboost()){}
-			else if(showHeyzapVideo()){}
-			else if(showAdmob()){}
-			else{
-				GoogleAnalyticsV3.instance.LogEvent("Ad Package","Heyzap Interstitial Spot","Admob Missed",1L);
+			// The chain stops at the first network that had an ad, and Google Analytics gets an
+			// event only when none did.
+			if(!runChain(adChains[code])){
+				GoogleAnalyticsV3.instance.LogEvent("Ad Package",missedActions[code],missedLabels[code],1L);
 			}
-			break;
-			
-		case 3:
-			if(showChartboost()){}
-			else if(showHeyzapInterAd()){}
-			else if(showHeyzapVideo()){}
-			else if(showAdmob()){}
-			else{
-				GoogleAnalyticsV3.instance.LogEvent("Ad Package","Chartboost Spot","Admob Missed",1L);
-			}
-			break;
-			
-		case 4:
-			if(showHeyzapVideo()){}
-			else if(showUnity()){}
-			else if(showChartboost()){}
-			else if(showHeyzapInterAd()){}
-			else if(showAdmob()){}
-			else{
-				GoogleAnalyticsV3.instance.LogEvent("Ad Package","Heyzap Video Spot","Admob Missed",1L);
-			}
-			break;
-			
-		case 5:
-			if(showUnity()){}
-			else if(showHeyzapVideo()){}
-			else if(showChartboost()){}
-			else if(showAdmob()){}
-			else{
-				GoogleAnalyticsV3.instance.LogEvent("Ad Package","Unity Spot","Admob Callback",1L);
-			}			
-			break;
-			
-		// Codes 6 and 7 serve only rewarded video, from Chartboost and Heyzap in opposite orders.
-		// Each network caches or fetches again right after showing, as the interstitial helpers do.
-		case 6:
-			Debug.Log("Show chartboost reward video");
-			if(Chartboost.hasRewardedVideo(CBLocation.Default)){
-				Chartboost.showRewardedVideo(CBLocation.Default);
-				Chartboost.cacheRewardedVideo(CBLocation.Default);
-			}
-			else if(HZIncentivizedAd.isAvailable("default")){
-				HZIncentivizedAd.show("default");
-				HZIncentivizedAd.fetch("default");
-			}
-			else{
-				GoogleAnalyticsV3.instance.LogEvent("Ad Package","Chartboost Reward","Heyzap Missed",1L);
-			}
-			break;
-			
-		case 7:
-			if(HZIncentivizedAd.isAvailable("default")){
-				HZIncentivizedAd.show("default");
-				HZIncentivizedAd.fetch("default");
-			}
-			else if(Chartboost.hasRewardedVideo(CBLocation.Default)){
-				Chartboost.showRewardedVideo(CBLocation.Default);
-				Chartboost.cacheRewardedVideo(CBLocation.Default);
-			}
-			else{
-				GoogleAnalyticsV3.instance.LogEvent("Ad Package","Heyzap Reward","Chartboost Missed",1L);
-			}
-			break;
-			
-		// Any other code, such as 8, which DB's table names Leadbolt, is logged as an exception
-		// and falls back to Chartboost, then Heyzap interstitial, then Admob.
-		default:
+		}
+		else{
+			// Any other code, such as 8, which DB's table names Leadbolt, is logged as an exception
+			// and falls back to Chartboost, then Heyzap interstitial, then Admob.
 			GoogleAnalyticsV3.instance.LogEvent("Ad Package","Exceptions","Default Value",1L);
-			if(showChartboost()){}
-				else if(showHeyzapInterAd()){}
-				else if(showAdmob()){}
-				else{}
-			break;
-
-			
+			runChain(exceptionChain);
 		}
 		
 		// Runs after every code, including 0, so a raised moment is used up even when no ad was
